The snowball enemy does not act like a snowball. It spawns with one point of life and keeps that until it dies, so any hit kills it however long it has been rolling, and it never changes size. Hits already carry eject and flame flags, plus an averaged hit position. The snowball reads all three and then ignores them. The wanted behaviour is this. A snowball rolling on the ground packs on snow, growing bigger and tougher up to a cap. Fire melts it faster. Eject hits knock it away from where it was struck. Its contact damage and its explosion should scale with its size.

Today `Init` sets `Life=1`, and nothing ever raises it. In `Update`, any positive `CurrentDamage` brings `Life` to zero or below, and the ball explodes with the life bonus. `ApplyDamage` strips the 256 and 128 flags into `CurrentDamageEject` and `CurrentDamageFlamme` and averages the hit positions into `CurrentDamagePos`. None of these three is read anywhere; `LateUpdate` only clears the flags. Part of the damage protocol is parsed and then thrown away. An enemy called a snowball, which rolls for up to 30 seconds before it expires, also has no link between how long it has rolled and how dangerous it is.

The core decision is where the ball's size comes from. One option is a separate size timer that grows on its own, with life tracked apart. That gives two numbers that can drift apart: a big ball with almost no life would look tough and then pop. Instead I make `Life` the only state. Rolling adds life, damage takes it away, and a new `UpdateSize` works out `Size` from `Life`. `Size` runs linearly from 1 at Life 1 to `SIZE_MAX` (3) at `LIFE_MAX` (40). The ball then shows its remaining health directly, and melting by fire turns into shrinking with no extra code. `UpdateSize` also writes `transform.localScale=BaseScale*Size`. `BaseScale` is captured in `Awake`, so a prefab that is already scaled keeps its proportions.

Growth happens only while the ball is on the ground. I add an `OnGround` flag. It is cleared after the vertical step and set inside the existing clamp branch that already detects the landing. While on the ground and below `LIFE_MAX`, a float `GrowAccum` gains `GROW_PER_SECOND*dt` (4 per second). Whole units move into `Life`, which is capped with `Mathf.Min`. Because `Life` is an int, the accumulator keeps small frame times from rounding growth away. At 4 life per second the ball reaches full size after about ten seconds of rolling, well inside the 30-second expiry.

The ground clamp has to follow the size. The ball is held `GuardbaseY` above the terrain, which probably matches the collider radius at base scale. With a scaled transform the bottom of the ball would sink into the ground. So the clamp uses a local `guard=GuardbaseY*Size`, and the comment above it is updated to say so. The bounce rules stay as they are: the fall speed reverses and halves, and the thud and shake still need a fall faster than 64.

For damage, flame hits now take twice the stripped damage from `Life`. Other hits take it once, as today. If the ball survives, it still flashes through `dmgcolor=1`, and then `UpdateSize` shrinks it to match. If `CurrentDamageEject` is set, the ball is pushed away from `CurrentDamagePos` on the horizontal plane. The new `Knock` velocity is `KNOCK_SPEED/Size`. Gravity gains `KNOCK_HOP/Size`, so it hops, and the forward `Speed.z` is halved. Dividing by `Size` makes a big ball heavier: it moves less for the same hit. If the hit position lies straight above or below the ball's center, the horizontal direction is zero. I guard that with a `sqrMagnitude` check, so the ball only hops and no NaN gets into `Pos`.

`Knock` is added to `Pos` each frame after the heading-driven step. It decays with `Vector3.Lerp(Knock,Vector3.zero,dt*2)`, which leaves roughly an eighth after a second. Steering toward the hero is left unchanged: the ball keeps lerping its heading while farther than 300 from the hero, so after a knock it turns back on its own.

Contact damage currently sends a fixed 260, that is the eject flag plus 4 damage. It becomes `256+Mathf.RoundToInt(4*Size)`: exactly 260 at spawn, 12 damage at full size. The eject flag stays set. The damage part never reaches 128, so the receiver can never read it as a flame flag. The hero probably decodes the flags the same way the snowball does, and this keeps that protocol intact.

The explosion scales too. The first arguments of `insert_explosion` and `insert_explosion2` are probably the effect sizes, so they are multiplied by `Size`. The score becomes `Mathf.RoundToInt(50*Size)`, which is 50 for a fresh ball and 150 for a full one, so taking down a grown snowball pays more. The life bonus on a kill and the no-bonus expiry stay as they are. When a hit kills the ball, `UpdateSize` is not called first, so the explosion matches the size the ball had just before the killing hit. The rolling spin `Extrarotation` is divided by `Size`, so a larger ball turns more slowly for the same ground speed instead of spinning like a small one.

`Init` resets everything for pooled reuse. It sets `Life=1`, `GrowAccum=0`, clears `OnGround` and `Knock`, and calls `UpdateSize`, which restores `Size=1` and the base scale. The object is probably reused through `SetActiveRecursively(false)` and a later `Init`, so without this reset a recycled snowball would spawn at its old size. Its one caller just fetches the component and calls `Init()`, and that still works unchanged. While the ball waits after exploding, the scale is left alone because the mesh is hidden anyway.

Example one: a fresh ball is hit with force 300, which is eject plus 44. Today `Life` becomes -43 and it explodes with the bonus for 50 points. Under the new lines it still explodes for 50 points, since Size is 1. The eject is not applied because the ball is already dead.

Example two: after about 2.5 s on the ground, Life is 11, and the ball takes a hit of 266, eject plus 10. Today no ball can have Life 11. A fresh ball would simply die. Under the new lines Life drops to 1 and Size returns to 1. The knock runs at 300 units per second away from the hit and the hop adds 200 to Gravity. If the same hit carried flame as well (force 394), 20 would come off and the ball would explode with the bonus. A third hit of 266 on a ball at Life 21 leaves Life 11. Size goes to 1+2·10/39, about 1.51, with a knock speed of about 198 and a hop of about 132.

The header summary also has to change. It says the ball dies from any damage because Life starts at 1, which is only true at spawn now, so it is rewritten to describe growth, melting and knock-back. The `ApplyDamage` flag description stays true.

A test should pin down these points. Contact force is 260 at Size 1 and 268 at full size. `Size` is 1 at Life 1 and 3 at Life 40, and it is never above 3, because growth stops at `LIFE_MAX` and `UpdateSize` clamps. Flame doubles the loss. An eject hit straight above the center produces no horizontal knock. After a grown ball is recycled, `Init` gives back a Life-1 ball at base scale.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that drops ahead of the hero, bounces and rolls toward them. It dies from any damage,
-/// since Life starts at 1.
+/// Enemy that drops ahead of the hero, bounces and rolls toward them. It spawns with Life 1, so
+/// an early hit kills it, but each second it rolls on the ground it packs on snow, gaining life
+/// and growing up to SIZE_MAX times its base scale. Flame hits melt it twice as fast, and eject
+/// hits knock it away from where it was struck.
 /// </summary>
 public class SnowBallScript : MonoBehaviour {
 	Vector3 Center=Vector3.zero;
@@ -27,6 +29,18 @@
 	float CptCollision;
 	int Life;
 	float GuardbaseY=10;
+	////////////////////////
+	// Growth: the size follows Life, from 1 at Life 1 to SIZE_MAX at LIFE_MAX.
+	const int LIFE_MAX=40;
+	const float SIZE_MAX=3;
+	const float GROW_PER_SECOND=4;
+	const float KNOCK_SPEED=300;
+	const float KNOCK_HOP=200;
+	Vector3 BaseScale=Vector3.one;
+	float Size=1;
+	float GrowAccum;
+	bool OnGround;
+	Vector3 Knock;
 	
 	void OnTriggerStay(Collider other)
 	{
@@ -37,7 +51,10 @@
 			while (tr.parent) tr=tr.parent;
 			float[] d=new float[4];
 			Vector3 pos=transform.TransformPoint(Center);
-			tr.gameObject.SendMessage("ApplyDamage",new ColInfo(260,pos,other.gameObject),SendMessageOptions.DontRequireReceiver);
+			// 256 keeps the eject flag; the damage part grows with the ball, from 4 at spawn to
+			// 12 at full size, always below the 128 flame flag.
+			int contact=256+Mathf.RoundToInt(4*Size);
+			tr.gameObject.SendMessage("ApplyDamage",new ColInfo(contact,pos,other.gameObject),SendMessageOptions.DontRequireReceiver);
 			CptCollision=0.1f;
 		}
 	}
@@ -75,13 +92,14 @@
 	
 	void ExploseMe(Vector3 pos,bool bonus){
 	float gh;
-		GameController.myStructManager.insert_explosion(pos,0.1f,Vector3.zero);
+		// The blast and the score follow the size the ball had before the last hit.
+		GameController.myStructManager.insert_explosion(pos,0.1f*Size,Vector3.zero);
 		gh=GameController.TheTerrainScript.GetBaseY(ref pos);
 		Vector3 d=pos;
 		d.y=gh;
-		GameController.myStructManager.insert_explosion2(d,0.6f);
+		GameController.myStructManager.insert_explosion2(d,0.6f*Size);
 		GameController.PlayExtra3D(pos,GameController.GCO.SOUND_explo,1,0.5f+Random.value*0.5f);
-		GameController.Add_Score(50);
+		GameController.Add_Score(Mathf.RoundToInt(50*Size));
 		if(bonus==true){
 			GameController.InsertBonus(pos,BonusScript.BonusType.LIFE,false);
 		}
@@ -115,6 +133,7 @@
 			Center=ssp.center;
 		}
 		else Radius=1;
+		BaseScale=transform.localScale;
 		
 		cs=new ChangeShaderCollider(gameObject,"enemy",GetInstanceID(),
 									ChangeShaderCollider.ShaderType.LITEDDIFFUSE,false);
@@ -153,6 +172,10 @@
 		CptCollision=0;
 		LockID=LockIndex=-1;
 		Life=1;
+		GrowAccum=0;
+		OnGround=false;
+		Knock=Vector3.zero;
+		UpdateSize();
 
 		GameController.Heros_stat_nmi_total++;
 	}
@@ -177,13 +200,31 @@
 		Pos=transform.position;
 		
 		if(CurrentDamage>0){
-			Life-=CurrentDamage;
+			// Flame melts snow twice as fast as other hits.
+			if(CurrentDamageFlamme){
+				Life-=CurrentDamage*2;
+			}
+			else{
+				Life-=CurrentDamage;
+			}
 			if(Life<=0){
 				ExploseMe(Pos,true);
 				GameController.Heros_stat_nmi_destroyed++;
 				return;
 			}
 			dmgcolor=1;
+			UpdateSize();
+			// An eject hit pushes the ball away from where it was struck and makes it hop.
+			// A bigger ball is heavier and moves less.
+			if(CurrentDamageEject){
+				Vector3 away=Pos-CurrentDamagePos;
+				away.y=0;
+				if(away.sqrMagnitude>0.0001f){
+					Knock=away.normalized*(KNOCK_SPEED/Size);
+				}
+				Gravity+=KNOCK_HOP/Size;
+				Speed.z*=0.5f;
+			}
 		}
 		Cpt+=dt;
 		CptCollision-=dt;
@@ -194,7 +235,8 @@
 			return;
 		}
 		Speed.z=Mathf.Lerp(Speed.z,200,dt);
-		Extrarotation*=Quaternion.Euler(Speed.z*dt*2,0,0);
+		// A bigger ball turns more slowly for the same ground speed.
+		Extrarotation*=Quaternion.Euler(Speed.z*dt*2/Size,0,0);
 		Vector3 Dir=GameController.TheHeros.transform.position-Pos;
 		Quaternion Rot=Quaternion.LookRotation(Dir,Vector3.up);
 			
@@ -204,6 +246,9 @@
 		}
 		
 		Pos+=CurrentOrientation*Speed*dt;
+		// Knock-back fades out over about a second.
+		Pos+=Knock*dt;
+		Knock=Vector3.Lerp(Knock,Vector3.zero,dt*2);
 		
 		// Gravity pulls at 256 per second squared. On about 1 frame in 256, with a 50% chance, a
 		// 400 kick makes it hop.
@@ -213,12 +258,16 @@
 			}
 		if(GameController.TheTerrainScript!=null){
 float baseiy;
+float guard;
+			guard=GuardbaseY*Size;
 			baseiy=GameController.TheTerrainScript.GetBaseY(ref Pos);
 			Pos.y+=Gravity*dt;
-			// Clamped GuardbaseY above the terrain. A landing reverses and halves the fall speed;
-			// the thud and shake need a fall faster than 64.
-			if(Pos.y<=baseiy+GuardbaseY){
-				Pos.y=baseiy+GuardbaseY;
+			OnGround=false;
+			// Clamped GuardbaseY, scaled by the size, above the terrain. A landing reverses and
+			// halves the fall speed; the thud and shake need a fall faster than 64.
+			if(Pos.y<=baseiy+guard){
+				Pos.y=baseiy+guard;
+				OnGround=true;
 				if(Gravity<-64){
 				GameController.PlayExtra3D(transform.position,GameController.GCO.SOUND_choc,0.3f,1);
 				GameController.TheCameraScript.SetCameraChocHautBas(1,1);
@@ -229,6 +278,18 @@
 			}
 		}
 		
+		// Rolling on the ground packs on snow: GROW_PER_SECOND extra life each second, up to
+		// LIFE_MAX, and the ball swells with it.
+		if(OnGround && Life<LIFE_MAX){
+			GrowAccum+=GROW_PER_SECOND*dt;
+			if(GrowAccum>=1){
+				int gain=(int)GrowAccum;
+				GrowAccum-=gain;
+				Life=Mathf.Min(Life+gain,LIFE_MAX);
+				UpdateSize();
+			}
+		}
+		
 		transform.rotation=CurrentOrientation*Extrarotation;
 		transform.position=Pos;
 		if(dmgcolor>=0){
@@ -257,6 +318,17 @@
 			LockIndex=GameController.MissileLockSystem.UpdateLock(LockIndex,LockID,true);
 		}
 		dmgcolor=-1;
+	}
+	
+	/// <summary>
+	/// Size follows Life linearly: 1 at Life 1, SIZE_MAX at LIFE_MAX. For example, Life 21 gives
+	/// about 2.03. The transform is scaled from the scale it had at Awake.
+	/// </summary>
+	void UpdateSize(){
+	int l;
+		l=Mathf.Clamp(Life,1,LIFE_MAX);
+		Size=1+(SIZE_MAX-1)*(l-1)/(float)(LIFE_MAX-1);
+		transform.localScale=BaseScale*Size;
 	}
 	
 	/// <summary>
